Play.Run can hang or hand back damaged output. Standard output is read only after the whole script has been written, so a chatty host can fill its output pipe and stall both sides. A host that never exits blocks the test run for good. On Windows every captured line keeps a trailing carriage return, which breaks exact comparisons of state and shown values. Run should finish reliably and return clean lines.

Today Run starts the host, reads standard error asynchronously, and then writes the whole script to standard input before it reads standard output at all. The host prints at least one state line for every command it reads. If that output outgrows the pipe buffer while the script is still being written, the host blocks on its write and stops reading input. The test blocks on its own write at the same moment, and neither side moves. Short scripts escape this only because the buffers are large enough. The fix is to start draining standard output asynchronously, just as standard error already is, before anything goes into standard input.

The second weakness is the wait. p.WaitForExit() has no limit, so a host stuck in a loop or waiting on something hangs the whole test run with no message. I want a bounded wait. If the limit runs out, Run kills the process, waits for it to go, and throws a TimeoutException that includes what the host wrote to standard error, so the failure explains itself. Two minutes is well beyond anything these scripts should need. I keep the limit as a private constant next to a new helper near the end of the class, because no caller should pass or rely on it. Killing first matters: once the process is gone, both read tasks finish and err.Result cannot block.

Third, the output is split on '\n' alone. If the host writes Windows line endings, "show: 90\r\n" becomes "show: 90\r". Then Shown yields "90\r", and an exact comparison such as Assert.Equal(new[] { "90", ... }, play.Shown) fails even though the host behaved correctly. A line holding only "\r" also survives RemoveEmptyEntries as a non-empty entry. I move the splitting into a small static helper that splits on '\n', trims a trailing '\r' from each piece, and drops the lines left empty. On Linux, where output is "scene=...\nshow: 90\n", the result is the same as before. On Windows it now matches too. I trim only '\r' and not all whitespace, so nothing else about the line content changes.

Callers see no other difference. Lines, States, Last, Shown and Errors keep their meaning. Errors is still the full error text, so the checks that it does not contain "exception" work as before. The only new behaviour a caller can see is the exception on timeout, where a test would hang forever today.

A test should pin down that a long script, for example several hundred "frames 1" commands, returns one state line per command without stalling. It should also check that no entry in Lines ends with '\r'. Testing the timeout would need a host that never exits, which is probably easier to leave to review than to force in a test.

@@ -22,13 +22,20 @@
             };
             using (Process p = Process.Start(start))
             {
+                // Both streams are drained while the script is still being written, so a host that
+                // prints a state line for every command cannot fill its pipe and stall the run.
                 var err = p.StandardError.ReadToEndAsync();
+                var output = p.StandardOutput.ReadToEndAsync();
                 p.StandardInput.Write(script.Replace("\r", ""));
                 p.StandardInput.Close();
-                string output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
+                if (!p.WaitForExit(TimeoutMs))
+                {
+                    p.Kill();
+                    p.WaitForExit();
+                    throw new TimeoutException("host did not exit within " + TimeoutMs + " ms; errors: " + err.Result);
+                }
                 Errors = err.Result;
-                Lines = output.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+                Lines = ToLines(output.Result);
             }
             return Lines;
         }
@@ -54,6 +61,15 @@
             File.AppendAllText(Prefs, (value is int ? "i" : "s") + "\t" + key + "\t" + value + "\n");
         }
 
+        /// <summary>How long a single run of the host may take before it is killed.</summary>
+        const int TimeoutMs = 120000;
+
+        /// <summary>Splits what the host printed into lines, whichever line ending it used, leaving out the empty ones.</summary>
+        static string[] ToLines(string text)
+        {
+            return text.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToArray();
+        }
+
         public void Dispose() { File.Delete(Prefs); }
     }
 }
